Every row that InfoNetwork shows in a property grid is always read-only, so an item's value can never be corrected or entered in the grid, even where editing would make sense. Items should be able to opt in to being editable, with the edited value written back to the item. Existing items must stay read-only.

InfoNetworkitemDescriptor hard-codes IsReadOnly to true, so a property grid greys out every row that InfoNetwork produces. SetValue already writes the new value into the captured item, and the comment on IsReadOnly admits this. The only thing stopping editing is that constant. The items carry Category, Name, Description and Value, but nothing that says whether the row may be changed.

I want the choice to live on the item, so a single collection can mix fixed rows with editable ones. I will add a boolean IsReadOnly to InfoNetworkitem and have the descriptor return Item.IsReadOnly. I considered a collection-wide switch on InfoNetwork, which would pass a flag into each descriptor in GetProperties. That is coarser, though, and item-level control is what a caller building rows with object initializers can use most naturally. The default has to stay true, so that code which builds items without mentioning the flag, like the network info panel, behaves exactly as today. Because an auto-property defaults to false, I will use a backing field initialised to true rather than rely on a property initializer, which keeps the syntax compatible with older compilers.

Two comments become false and need mending. The first is the class summary that calls every item a read-only property. The second is the descriptor comment that says the grid will not edit the rows. For edge cases, the grid converts typed text using a converter for PropertyType, which is the runtime type of the current Value. String values, which is what the panel stores, therefore edit cleanly. Types without a converter from string will probably still refuse edits in the grid. Nothing else changes, including GetPropertyOwner, GetValue and the descriptor name.

Take an item with Value "192.168.1.10". Today, and with the default after the change, descriptor.IsReadOnly is true and the row is greyed. If the item sets IsReadOnly = false, descriptor.IsReadOnly becomes false. When a user enters "10.0.0.5", SetValue stores it in the item, and the next GetValue returns "10.0.0.5". A test should pin that a new item reports IsReadOnly true through its descriptor, and that clearing the flag makes the descriptor writable.

@@ -7,7 +7,8 @@
 namespace JalviRio.ZalveRex.TunerGenius.Classes
 {
     /// <summary>
-    /// Each item is shown as a read-only property of the collection itself. A property grid bound
+    /// Each item is shown as a property of the collection itself, read-only unless the item's
+    /// IsReadOnly is cleared. A property grid bound
     /// to an instance therefore lists one row per item, using its Name, Category and Description,
     /// rather than the collection's own members.
     /// </summary>
@@ -113,6 +114,17 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public object Value { get; set; }
+
+        private bool isReadOnly = true;
+        /// <summary>
+        /// When false, a property grid lets the user edit Value and the edited value is written
+        /// back to this item. Defaults to true.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return isReadOnly; }
+            set { isReadOnly = value; }
+        }
     }
 
     public class InfoNetworkitemDescriptor : PropertyDescriptor
@@ -138,9 +150,9 @@
         public override string Category { get { return Item.Category; } }
         public override string DisplayName { get { return Item.Name; } }
         /// <summary>
-        /// The grid will not edit these rows, although SetValue would still write to the item.
-        /// </summary>
-        public override bool IsReadOnly { get { return true; } }
+        /// Follows the item's IsReadOnly; SetValue writes to the item whichever way it is set.
+        /// </summary>
+        public override bool IsReadOnly { get { return Item.IsReadOnly; } }
         public override void ResetValue(object component) { }
         public override bool ShouldSerializeValue(object component) { return false; }
         public override void SetValue(object component, object value) { Item.Value = value; }
